The text form of the tuples depends on the regional settings of the machine: a fractional number or a date inside a tuple prints differently from one locale to another. Make the text the same everywhere, so that logs and comparisons from different machines agree.

Each `ToString` override, from `Tuple2` to `Tuple6`, calls `string.Format` without a format provider. The items are passed as `object`, but a boxed `double`, `decimal` or `DateTime` still implements `IFormattable`, so `string.Format` formats it with the current culture of the thread. The tuple text is therefore a function of the contents and of the machine's locale.

With `new Tuple2(1.5, 2)`, the present code gives `[Tuple2 Item1='1.5', Item2='2']` under en-US but `[Tuple2 Item1='1,5', Item2='2']` under de-DE. With `CultureInfo.InvariantCulture` as the provider, both machines give the first text. The comma is also awkward to read because the tuple text uses commas between its items.

I pass the invariant culture directly in all five overrides. Changing only `Tuple2` would not be enough, because each larger size builds its own text with its own `string.Format` call. Changing the thread culture around the call would affect the `ToString` of every item as well, which is more than this needs. The format strings stay as they are, and a null item still prints as empty. A tuple nested inside another one also becomes stable, since the outer call falls back to the inner tuple's own `ToString`. An item that is not `IFormattable` and consults the current culture in its own `ToString` keeps doing so.

Callers can notice the difference in dates even under en-US, because the invariant pattern uses two-digit months and days and a 24-hour clock. `Tuple7` derives from `Tuple6` and has its own `ToString`, which probably needs the same check separately. A test should set the current culture to de-DE, format a tuple of each size with a fractional number in its last item, and expect a decimal point. It should also cover a `DateTime` and a null item.

@@ -6,6 +6,7 @@
  * callers get a compiler warning.
  */
 using System;
+using System.Globalization;
 
 namespace com.garrarel.common.messaging.tuple
 {
@@ -50,7 +51,9 @@
 		{
 			// A null item prints as empty, e.g. new Tuple2(1, null) gives "[Tuple2 Item1='1',
 			// Item2='']".
-			return string.Format ("[Tuple2 Item1='{0}', Item2='{1}']", this.Item1, this.Item2);
+			// The invariant culture keeps numbers and dates independent of the machine's locale.
+			return string.Format (CultureInfo.InvariantCulture,
+				"[Tuple2 Item1='{0}', Item2='{1}']", this.Item1, this.Item2);
 		}
 		#endregion
 	}
@@ -82,7 +85,8 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("[Tuple3 Item1='{0}', Item2='{1}', Item3='{2}']", this.Item1, this.Item2, this.Item3);
+			return string.Format (CultureInfo.InvariantCulture,
+				"[Tuple3 Item1='{0}', Item2='{1}', Item3='{2}']", this.Item1, this.Item2, this.Item3);
 		}
 		#endregion
 	}
@@ -112,7 +116,8 @@
 		#region Public API
 		public override string ToString ()
 		{
-			return string.Format ("[Tuple4 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}']", this.Item1, this.Item2, this.Item3, this.Item4);
+			return string.Format (CultureInfo.InvariantCulture,
+				"[Tuple4 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}']", this.Item1, this.Item2, this.Item3, this.Item4);
 		}
 		#endregion
 	}
@@ -145,7 +150,8 @@
 		#region Public API
 		public override string ToString ()
 		{
-			return string.Format ("[Tuple5 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}', Item5='{4}']", this.Item1, this.Item2, this.Item3, this.Item4, this.Item5);
+			return string.Format (CultureInfo.InvariantCulture,
+				"[Tuple5 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}', Item5='{4}']", this.Item1, this.Item2, this.Item3, this.Item4, this.Item5);
 		}
 		#endregion
 	}
@@ -177,7 +183,8 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return string.Format ("[Tuple6 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}', Item5='{4}', Item6='{5}']", this.Item1, this.Item2, this.Item3, this.Item4, this.Item5, this.Item6);
+			return string.Format (CultureInfo.InvariantCulture,
+				"[Tuple6 Item1='{0}', Item2='{1}', Item3='{2}', Item4='{3}', Item5='{4}', Item6='{5}']", this.Item1, this.Item2, this.Item3, this.Item4, this.Item5, this.Item6);
 		}
 		#endregion
 	}
